Only one connection can be configured in the settings file today: the "system" one, built from the section named after the executable. Any other connection name has to be filled in from code before use. Otherwise asking for it just yields no connection. This forces each application to hard-code extra database settings.

A connection name that was never put from code should be looked up in the settings file, in a section named after the executable followed by a dot and the connection name. It should be built the same way as the system connection. Names already put from code, and the system connection, must behave as they do now.

Today the settings file is read exactly once, from `InitializeDict`. That method opens the ini at `SystemIni` and takes the section whose name is `ExeName`. It loops over that section's item names, skipping any that start with ";", and concatenates each remaining one as `Proper(name) + "=" + value + ";"`. The result is stored under the key "system", and "User ID" and "Password" are read into the two fields. Nothing else in the settings file is ever consulted.

`ConnectionStringGet` is a plain lookup. It lower-cases the name, calls `TryGetValue` on `aConnStrings`, and returns whatever it finds, which is null for any name never put. The comment near the end of `ConnectionGet` says it returns null when no string is stored under the name. Callers such as the example program open "System", and the test suite checks that "other" yields null. So an application that needs a second database, say a reporting one, must call `ConnectionStringPut` from code with a literal connection string. That defeats the purpose of keeping connection settings in the ini next to the executable.

I want the settings file to be able to carry any number of named connections. Without code changes, a name that has not been put explicitly should be resolved from the file.

The first thing to settle is where those connections live in the file. The wrapper is only used here through `GetItemNames` and `GetString`, and I don't want to lean on any other member of it. Enumerating sections is therefore out, so the names cannot be discovered up front. That rules out loading every extra connection in `InitializeDict`. It also rules out a listing item inside the main section, which would end up concatenated into the system connection string anyway. The lookup has to be lazy instead. When a name is missing from `aConnStrings`, I derive a section name for it and read that section. The natural derivation is the exe name, a dot, then the connection name. For an executable "Tool.exe" and a connection "reports", that gives a section "Tool.reports". It reads well next to the existing "Tool" section and cannot collide with it.

The section name rule should be in one place, so `InitializeDict` and the lazy path agree. I plan a public `ConnectionSectionGet` that lower-cases the name and returns `ExeName` for "system", or `ExeName + "." + name` otherwise. It is public so an application can report or document where a given connection is expected in the file. `InitializeDict` then asks it for the "system" section instead of using `ExeName` directly. The comment there, saying the section read is the exe name without extension, stays true.

The item-to-string loop also has to be shared. Duplicating it risks the two paths drifting, for example one honouring the ";" comment rule and the other not. I move it as it stands into a private `ConnectionStringBuild(jIni, cSection)`. It keeps its comments, its null start value and its behaviour of returning null when the section has no usable items. `InitializeDict` calls it for the system section and still reads "User ID" and "Password" from the same `cSection` afterwards. A second private helper, `ConnectionStringRead`, opens the ini at `SystemIni` and builds from the section given by `ConnectionSectionGet`.

`ConnectionStringGet` now lower-cases the name once and tries the dictionary. On a miss it calls the reader. When the reader returns a non-null string, it stores it through `ConnectionStringPut`, so later calls are plain lookups. When the reader returns null, nothing is stored, and the method still returns null as before.

I also considered caching misses, which would avoid reopening the file each time an unknown name is asked for. I decide against it. Unknown names are not a hot path, and leaving misses uncached means a section added to the file while the program runs is picked up on the next request. That is friendlier than having to restart.

Several existing cases have to stay exactly as they are. "system" is always present in `aConnStrings` after construction, because `InitializeDict` puts it even when its value is null. `TryGetValue` therefore succeeds for it, and no "Tool.system" section is ever consulted. A system string that is null today stays null. The same holds for any name a caller has explicitly put, including a put with null or an empty string: the lookup finds the key and returns the stored value without touching the file. Explicit puts therefore win over the file. A later `ConnectionStringPut` still replaces a string that was read from the file, because the put logic is unchanged.

Case handling carries over as well. "Reports" and "reports" resolve to the same key and the same section name, because both are lower-cased before use. Section matching in the ini file is most likely case-insensitive, but that depends on the wrapper and still has to be checked if someone writes "[Tool.Reports]". The lower-cased section name is only a problem if the wrapper compares section names case-sensitively.

Concrete values under the present lines and the new ones look like this. Take "Tool.exe" with a section "[Tool.reports]" holding "host=rep" and "port=5432". Today `ConnectionStringGet("reports")` returns null, and `ConnectionGet("reports")` returns null too. With the change it returns "Host=rep;Port=5432;", the same shape the system string has. Since `ConnectionGet` probably builds its connection from that string, it then opens and caches a real connection. For "[Tool]" with "host=db" and "port=5432", the system string is "Host=db;Port=5432;" both before and after. A name with no section, such as "other" in the test run, still gives null, provided `GetItemNames` returns an empty array for a missing section. The original loop comment already assumes that when it says the string stays null for a missing section.

One behavioural difference is visible to callers. A name that previously always produced null can now produce a connection string, and a connection, when the file has a matching section. That is the point of the request. The comment in `ConnectionGet` about when null is returned becomes incomplete, so I extend it to mention the settings file section. The class summary and the `SystemIni` summary also get a sentence each describing the per-connection sections, so the convention is documented where someone maintaining the ini would look.

A test should pin down several things. An unknown name without a section still yields null. A section "<exe>.<name>" in the test ini produces the expected "Name=value;" string, and ";"-prefixed items are skipped there too. An explicit put made before the first lookup is returned instead of the file value. Asking for "system" never reads a "<exe>.system" section. `ConnectionSectionGet("System")` returns the bare exe name, and `ConnectionSectionGet("Reports")` returns "<exe>.reports".

@@ -12,6 +12,9 @@
 	/// System Set up class and instance
 	/// Singleton pattern
 	/// Contains App configuration and connections to back end data base
+	/// The "system" connection string is read from the settings file section named after the exe;
+	/// any other connection name is read, on first use, from the section "exename.connectionname"
+	/// unless a string was put for it from code.
 	/// </summary>
 	public class SetupDict
 	{
@@ -172,8 +175,8 @@
 					aConnections.Add(sConn, result);
 				}
 			}
-			// Returns null when no connection string is stored under the name or the stored string
-			// is empty.
+			// Returns null when no connection string is stored under the name and none can be read
+			// from the settings file section for it, or when the stored string is empty.
 			return result;
 		}
 		/// <summary>
@@ -231,14 +234,44 @@
 
 		/// <summary>
 		/// Gets the connection string.
+		/// A name that was never put is looked up in the settings file, in the section
+		/// returned by ConnectionSectionGet, and kept once found.
 		/// </summary>
 		/// <param name="sConn">The s conn.</param>
 		/// <returns>string.</returns>
 		public string ConnectionStringGet(string sConn)
 		{
 			string result;
-			this.aConnStrings.TryGetValue(sConn.ToLower(), out result);
+			sConn = sConn.ToLower();
+			if (!this.aConnStrings.TryGetValue(sConn, out result))
+			{
+				// Names never put are read from their own section, so "reports" comes from
+				// "Tool.reports" when the exe is Tool.exe. Misses are not stored, so a section
+				// added to the file later is still found.
+				result = this.ConnectionStringRead(sConn);
+				if (result != null)
+				{
+					this.ConnectionStringPut(sConn, result);
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the settings file section that holds a connection.
+		/// </summary>
+		/// <param name="sConn">The s conn.</param>
+		/// <returns>string.</returns>
+		public string ConnectionSectionGet(string sConn)
+		{
+			sConn = sConn.ToLower();
+			// "system" lives in the section named after the exe, every other name in a section of
+			// its own below it.
+			if (sConn == "system")
+			{
+				return this.ExeName;
+			}
+			return this.ExeName + "." + sConn;
 		}
 
 		/// <summary>
@@ -277,11 +310,36 @@
 		/// </summary>
 		private void InitializeDict()
 		{
-			string cConnStr = null;
 			// The .config file wins when both it and the .ini exist.
 			telrilinIniFile jIni = new telrilinIniFile(this.SystemIni);
 			// The section read is the exe name without extension.
-			string cSection = this.ExeName;
+			string cSection = this.ConnectionSectionGet("system");
+			string cConnStr = this.ConnectionStringBuild(jIni, cSection);
+			this.ConnectionStringPut("system", cConnStr);
+			this.cUserID = jIni.GetString(cSection, "User ID");
+			this.cPassword = jIni.GetString(cSection, "Password");
+		}
+
+		/// <summary>
+		/// Reads the connection string of a named connection from the settings file.
+		/// </summary>
+		/// <param name="sConn">The s conn.</param>
+		/// <returns>string, null when the section is missing or empty.</returns>
+		private string ConnectionStringRead(string sConn)
+		{
+			telrilinIniFile jIni = new telrilinIniFile(this.SystemIni);
+			return this.ConnectionStringBuild(jIni, this.ConnectionSectionGet(sConn));
+		}
+
+		/// <summary>
+		/// Builds a connection string from the items of one settings file section.
+		/// </summary>
+		/// <param name="jIni">The settings file.</param>
+		/// <param name="cSection">The section name.</param>
+		/// <returns>string.</returns>
+		private string ConnectionStringBuild(telrilinIniFile jIni, string cSection)
+		{
+			string cConnStr = null;
 			string[] aItems = jIni.GetItemNames(cSection);
 			for (int I = 0; I <= aItems.Length - 1; I++)
 			{
@@ -294,13 +352,12 @@
 					cConnStr += (VulcanRTFuncs.Functions.Proper(aItems[I]) + "=") + jIni.GetString(cSection, aItems[I]) + ";";
 				}
 			}
-			this.ConnectionStringPut("system", cConnStr);
-			this.cUserID = jIni.GetString(cSection, "User ID");
-			this.cPassword = jIni.GetString(cSection, "Password");
+			return cConnStr;
 		}
 
 		/// <summary>
 		/// application settings ini file
+		/// Holds the "system" section named after the exe and one section per further connection.
 		/// </summary>
 		public string SystemIni
 		{
